An import action type always reports itself as notifying: `ClassType` on `ImportActionMetaClass` includes `WithNotify` every time, and whoever sets up the type has no say in it. Assigning `ClassType` afterwards has no effect either. An import can touch many objects in one run, so a host may well want an import action that does not ask for notification. Let the code that creates the type decide whether it notifies. Existing callers must compile unchanged and keep getting a notifying type, and the rest of the type's identity should not depend on the choice.

The `ClassType` getter returns a fixed combination of three flags: `Action`, `ExecutionMetaClass` and `WithNotify`. Nothing in the instance feeds into it, so every import action type gives the same answer. The setter beside it has an empty body, which means an assignment such as `ClassType = MetaClassTypes.Action` is accepted and then lost. The only way to get a non-notifying import action today is to subclass and override the property, which is a lot of work for one flag.

I take `WithNotify` at its name: it probably tells the kernel to raise notifications when the action runs or changes. What exactly the kernel does with it still has to be checked there, but my change does not depend on the details. It only decides whether the flag is reported. Imports are the natural place for such a choice, since a single run can cover many objects and a notification for each may be unwelcome.

The choice belongs in construction. A metaclass describes a fixed structure, and the parent already arrives through the constructor and is stored there, so a third constructor argument called `withNotify` follows the same pattern. The obvious alternative is to make the `ClassType` setter work. I decide against it because callers could then drop `Action` or `ExecutionMetaClass` as well, and because any existing assignment that is harmlessly ignored today would suddenly take effect. The setter keeps its empty body.

The two-argument constructor stays as a real overload that passes `true` on to the new one. A default value on a single constructor would read shorter, but it would remove the two-argument signature from the compiled type, and anything built against it would need recompiling. The V400 system definitions create the type with just the environment and the base action and then add it to their metaclass collection. That call still resolves to the same signature and still yields a notifying type.

Order matters a little. `InitUidAndEnvironment` is inherited and could conceivably read `ClassType`, so the new field is assigned together with the parent, before any of the initialisation calls. A base constructor might read it even earlier. For that case the field has an initializer of `true`, which C# runs before the base constructor, so such a read sees the flags it sees now. With `false` requested, that very early read would still report `WithNotify`; I accept this, because the argument cannot reach the field any sooner.

Two examples show the effect. `new ImportActionMetaClass(environment, parent)` gives `Action | ExecutionMetaClass | WithNotify` under the present lines and the same under the new ones. `new ImportActionMetaClass(environment, parent, false)` does not compile at present; afterwards it gives `Action | ExecutionMetaClass`. Passing `true` explicitly equals the two-argument form.

Both variants initialise with the same uid, `GuidUtility.DALVAVO_IMPORT_ACTION`, and the same name, namespace and description. They are therefore one type with a setting and not two types, and registering both in one environment would probably collide. I say so in the documentation of the new constructor and do not invent a second uid, since stored data may refer to the existing one. The comment above the getter claims the flags always match those of the standard and base actions, which is no longer true when notification is off, so it has to be reworded. The class remarks get a short paragraph so that the option can be found.

A test should pin down that the two-argument form and an explicit `true` both report exactly the three flags, and that `false` reports exactly the other two. It should also confirm that assigning `ClassType` changes nothing in either variant, and that `Inheritance` returns the parent whichever constructor is used. Comparing whole values is better than probing for the single flag, because it would also catch a lost `Action` or `ExecutionMetaClass`; it would not catch an overlap between the enum's members, which I assume does not exist but which should be checked in the kernel.

@@ -14,6 +14,9 @@
     /// It defines the structure and the behaviour of a class. In the CYVIVEX system this structure is 
     /// predefined and the user cann´t generate new structures. What the user can do is to use the defined 
     /// structure. A class in fact is an instance of a defined structure (metaclass).
+    /// <para/>
+    /// An import action notifies by default. The creator of the type can switch this off with the
+    /// constructor that takes a notification argument.
     /// </remarks>
     /// </summary>
     public class ImportActionMetaClass : SystemDesignMetaClass
@@ -27,14 +30,34 @@
         private const string DESCRIPTION = "MATAP Import Actions";
         BaseActionMetaClass m_parent;
         /// <summary>
+        /// States whether ClassType carries the WithNotify flag. The initializer runs before the base
+        /// constructor, so a read of ClassType from there still finds the default flags.
+        /// </summary>
+        private readonly bool m_withNotify = true;
+
+        /// <summary>
         /// This constructor construct a <see cref="cImportActionMetaClass"/> 
         ///  with the given environment.
         /// </summary>
         public ImportActionMetaClass(CYVIVEXEnvironment environment, BaseActionMetaClass parent)
+            : this(environment, parent, true)
         {
-            // The parent is stored first and is not checked for null; a null parent leaves
-            // Inheritance returning null.
+        }
+
+        /// <summary>
+        /// This constructor construct a <see cref="ImportActionMetaClass"/> with the given
+        /// environment and lets the caller decide about notification. The uid and the strings do
+        /// not depend on that choice, so an environment should hold only one of the two variants.
+        /// </summary>
+        /// <param name="environment">The environment the type belongs to.</param>
+        /// <param name="parent">The base action this type inherits from.</param>
+        /// <param name="withNotify">False leaves the WithNotify flag out of ClassType.</param>
+        public ImportActionMetaClass(CYVIVEXEnvironment environment, BaseActionMetaClass parent, bool withNotify)
+        {
+            // The parent and the notification choice are stored first, before the init calls. The
+            // parent is not checked for null; a null parent leaves Inheritance returning null.
             m_parent = parent;
+            m_withNotify = withNotify;
             this.InitUidAndEnvironment(GuidUtility.DALVAVO_IMPORT_ACTION, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             this.SetModuleId(DalvaVoPlugin.ID);
@@ -56,9 +79,17 @@
 
         public override MetaClassTypes ClassType
         {
-            // These are the same flags as the standard and base actions; only the uid and strings
-            // set the import action apart.
-            get { return MetaClassTypes.Action|MetaClassTypes.ExecutionMetaClass|MetaClassTypes.WithNotify; }
+            // By default these are the same flags as the standard and base actions; only the uid and
+            // strings set the import action apart. Without notification WithNotify is left out.
+            get
+            {
+                MetaClassTypes classType = MetaClassTypes.Action|MetaClassTypes.ExecutionMetaClass;
+                if (m_withNotify)
+                {
+                    classType |= MetaClassTypes.WithNotify;
+                }
+                return classType;
+            }
             set { }
         }
 
